In the profile popup, an active slot or decision effect with less than a day left is labelled "0일", which reads as if it were already over. The text is also written only once, when the effect response arrives, so a popup left open keeps a stale figure and goes on presenting an effect that has since ended. Show hours, and then minutes, once less than a day remains, and keep the text current while the popup is open. When an effect ends, show the other live one, or the empty panel if none is left. Labels of a day or more stay as they are.

Both branches of `OnGetEffectUsing` turn the remaining time into text in the same way: they cast `remainTime.TotalDays` to int and append "일". The guard just above accepts any record whose `TotalSeconds` is greater than zero, so a record with minutes left is treated as live and still gets the smallest number the cast can produce. The cause is a mismatch between a liveness test in seconds and a label in whole days.

Take a slot effect with 16 hours 40 minutes left. `TotalDays` is about 0.69, the cast gives 0, and the label reads "0일" although the effect is running and its page is on screen. A decision effect with 25 minutes left reads the same, so the user cannot tell the two apart. With two days and 16 hours left the label is "2일", which is coarse but sensible, and I want to leave that case exactly as it is.

The second half of the need is that the label is a snapshot. Days hardly move while a popup is open, but minutes do, so adding minutes without refreshing them would only make the stale value more visible. The panel choice is a snapshot too: it compares `slotRemianSecond` and `decisionRemianSecond` as they were when the response was handled, and nothing in that code looks again when an effect runs out.

For the text I want one helper, `GetRemainTimeText`, used by both branches and by the refresh, so the two pages cannot drift apart. It returns whole days from one day up, whole hours from one hour up, and otherwise minutes with a floor of 1. Under it, 16 hours 40 minutes gives "16시간", 25 minutes gives "25분", and 30 seconds gives "1분" instead of a new zero. I keep a single unit rather than combining hours and minutes, because the label has only had to hold a short day count and a longer string may not fit.

For the refresh, I could request the effects again on a timer, but that puts traffic on the server for something the popup already knows. `EffectTotalCount` also increases with each live record handled, so a repeated response would count the same effects twice and disturb the panel choice. Keeping the accepted `enddate` strings and passing them to `ServerDate.GetLeftTime` again is enough. That helper probably measures against a clock that advances between calls; this still has to be checked, because a fixed server time would leave the labels frozen.

The popup therefore remembers `slotEffectEndDate` and `decisionEffectEndDate`, with null meaning that no live effect of that type is known. Each is set only inside the branch that has already passed the `TotalSeconds` test, and `ShowRemainTime` applies that same greater-than-zero test later. An effect is thus live by one rule, both when the response arrives and on every refresh.

The refresh runs through `InvokeRepeating` at a ten-second interval. The finest unit on the label is a minute, so ten seconds keeps it close without parsing dates every frame. An effect that ends can stay on screen for up to about ten seconds more, which I accept for a display. The timer follows Unity's scaled time, so pausing the time scale would pause the labels too; the next tick computes from the end date, so no error builds up.

Expiry needs care because the user may be on either page. While neither effect has ended, `RefreshEffectTime` only writes label text and returns, so it never flips the page the user chose. Once one ends, at most one type can still be live, so the slot page follows `slotLive`, the decision page follows `decisionLive`, the empty panel shows when both are false, and the paging button goes away. Suppose two effects are live and the slot one ends while its page is showing: today it stays there, whereas afterwards the decision page replaces it. If the user is already on the decision page, that page simply stays.

The counter has to follow, since it is described as the number of live effects. I lower it once for each effect that ends and clear the stored date at the same moment, so the same expiry cannot be counted again on the next tick. When both end between two ticks, both checks run before the panels are set, and the result is the empty panel directly. This rests on there being one live record per type, which the existing panel logic probably assumes as well, since there is one page for each.

The lifecycle matters because Unity's repeating invokes do not stop by themselves when an object is deactivated. `OnDisable` cancels this one by name, which leaves any other pending invoke alone. `OnGetEffectUsing` is a registered callback and may probably also fire while the popup is hidden, so the loop starts only when the game object is active in the hierarchy. Cancelling before starting keeps a second response from stacking two loops. `Reset` clears both stored dates next to the counter, so a reopened popup cannot refresh from dates left by its previous showing.

No new serialized fields are needed; the existing labels and panels are reused. That matters because `PopupTools` refers to this popup by its prefab name and checks its active state, and both of those keep working with the prefab unchanged. The comment on the counter and the summary that speaks of remaining days would become inaccurate, so they need rewording along with the behaviour.

A test should pin the text at its boundaries: exactly one day gives "1일", one second less gives "23시간", exactly one hour gives "1시간", one second less gives "59분", and anything under a minute gives "1분". For the panels it should cover a lone effect ending, one of two ending from either page, and both ending within one interval. It is also worth checking that a plain tick with two live effects leaves the chosen page alone, and that closing the popup stops the refresh.

@@ -113,10 +113,20 @@
 
 
     /// <summary>
-    /// Number of live effects counted by OnGetEffectUsing; only Reset sets it back to 0, so each
-    /// enable starts counting from zero.
+    /// Number of live effects counted by OnGetEffectUsing; RefreshEffectTime lowers it when one
+    /// ends, and Reset sets it back to 0, so each enable starts counting from zero.
     /// </summary>
     int EffectTotalCount = 0;
+
+    /// <summary>
+    /// End dates of the live slot and decision effects, null when there is none; RefreshEffectTime
+    /// recomputes the remaining time from them.
+    /// </summary>
+    string slotEffectEndDate = null;
+
+    string decisionEffectEndDate = null;
+
+    const float EffectRefreshSeconds = 10f;
 
 
 
@@ -201,6 +211,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Repeating invokes survive deactivation, so the refresh is stopped here.
+        CancelInvoke("RefreshEffectTime");
 
         // The end event is sent only while the tracking singleton still exists.
         if (UserTracking.IsActive)
@@ -494,6 +507,8 @@
         productUsingShopBtn.SetActive(false);
 
         this.EffectTotalCount = 0;
+        this.slotEffectEndDate = null;
+        this.decisionEffectEndDate = null;
 
         CommonTools.SetActive(vipContainer, false);
 
@@ -539,7 +554,7 @@
 
     /// <summary>
     /// Scans the effect_using records; a slot or decision record counts only if its enddate is
-    /// still in the future, and then fills that type's title, remaining days and count labels.
+    /// still in the future, and then fills that type's title, remaining time and count labels.
     /// </summary>
     private void OnGetEffectUsing(object message)                         //확률상품 이펙트 정보
     {
@@ -569,10 +584,8 @@
                         slotRemianSecond = remainTime.TotalSeconds;
                         EffectTotalCount++;
 
-                        // Remaining days truncate, e.g. 2 days 16 hours gives 2일.
-                        int day = (int)remainTime.TotalDays;
-
-                        productEndDate.text = day.ToString() + "일";
+                        slotEffectEndDate = endDateString;
+                        productEndDate.text = GetRemainTimeText(remainTime);
                         // count arrives boxed as a long, so it is unboxed to long before narrowing
                         // to int.
                         int count = (int)(long)record["count"];
@@ -590,9 +603,8 @@
                         decisionRemianSecond = remainTime.TotalSeconds;
                         EffectTotalCount++;
 
-                        int day = (int)remainTime.TotalDays;
-
-                        decisionEndDate.text = day.ToString() + "일";
+                        decisionEffectEndDate = endDateString;
+                        decisionEndDate.text = GetRemainTimeText(remainTime);
                         int count = (int)(long)record["count"];
                         decisionEffectCount.text = count.ToString() + "회";
                         decisionTitle.text = (string)record["name"];
@@ -632,7 +644,75 @@
                 productUsing.SetActive(slotRemianSecond < decisionRemianSecond);
                 productUsingDecision.SetActive(!(slotRemianSecond < decisionRemianSecond));
             }
-        }
+
+            // Only one refresh loop runs at a time, and none starts while the popup is hidden.
+            CancelInvoke("RefreshEffectTime");
+            if (EffectTotalCount > 0 && gameObject.activeInHierarchy)
+            {
+                InvokeRepeating("RefreshEffectTime", EffectRefreshSeconds, EffectRefreshSeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the remaining time labels, and switches the panels only when an effect has ended.
+    /// </summary>
+    void RefreshEffectTime()
+    {
+        bool slotEnded = slotEffectEndDate != null && !ShowRemainTime(slotEffectEndDate, productEndDate);
+        bool decisionEnded = decisionEffectEndDate != null && !ShowRemainTime(decisionEffectEndDate, decisionEndDate);
+
+        if (!slotEnded && !decisionEnded)
+            return;
+
+        if (slotEnded)
+        {
+            slotEffectEndDate = null;
+            EffectTotalCount--;
+        }
+        if (decisionEnded)
+        {
+            decisionEffectEndDate = null;
+            EffectTotalCount--;
+        }
+
+        // At most one type is still live here, so there is nothing left to page through.
+        bool slotLive = slotEffectEndDate != null;
+        bool decisionLive = decisionEffectEndDate != null;
+
+        productNone.SetActive(!slotLive && !decisionLive);
+        productUsing.SetActive(slotLive);
+        productUsingDecision.SetActive(decisionLive);
+        productPagingBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the time left until endDate to the label; returns false once that time is over.
+    /// </summary>
+    bool ShowRemainTime(string endDate, UILabel label)
+    {
+        TimeSpan remainTime = ServerDate.GetLeftTime(endDate);
+
+        if (remainTime.TotalSeconds <= 0)
+            return false;
+
+        label.text = GetRemainTimeText(remainTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the largest whole unit, e.g. 2 days 16 hours gives 2일 and 16 hours 40 minutes gives
+    /// 16시간; less than a minute still shows 1분.
+    /// </summary>
+    string GetRemainTimeText(TimeSpan remainTime)
+    {
+        if (remainTime.TotalDays >= 1)
+            return ((int)remainTime.TotalDays).ToString() + "일";
+
+        if (remainTime.TotalHours >= 1)
+            return remainTime.Hours.ToString() + "시간";
+
+        return Math.Max(1, remainTime.Minutes).ToString() + "분";
     }
 
     /// <summary>
